In the event tree, a participant's "Alternate Name (AKA)" row starts out ticked when the recorded name differs from the asserted one, but nothing on the row says what differs. Users have to compare the names themselves before deciding whether to keep the tick. Hovering over a ticked row should show which of given name and surname differs, with both values. Which rows start ticked must not change.

The initial tick on the alternate-name row comes from a single boolean, isChecked, which combines two tests: GivenNamesDiffer on the given names, and a case-insensitive string.Compare on the surnames. Once they are joined with an or, the knowledge of which one fired is gone. The row gets the tick but no explanation, although both recorded and asserted values are in hand at that very point.

I want the explanation to come from the same two results that set the tick, so I keep each in its own local and derive isChecked from them. Working out the difference again elsewhere would risk a hint that disagrees with the tick, particularly for given names, where GivenNamesDiffer probably does more than a plain comparison. The surname comparison now runs even when the given names already differ, which it has to, since both parts may need mentioning; it has no side effects. A tooltip suits this better than changing column 2, which shows the asserted ActualName and should keep doing so, or adding child rows, which would alter the shape of the tree.

Take a recorded surname of "Smyth" against an asserted "Smith", with given names that GivenNamesDiffer treats as equal. Today isChecked is true and the initializer sets no tooltip in the lines concerned. With the change isChecked is still true and the tooltip reads: Surname: recorded as "Smyth", asserted as "Smith". For "SMITH" against "Smith" and the same given names, the comparison gives zero, so the row stays unticked and the tooltip is an empty string. If both parts differ, the given name comes first and the surname follows on a new line.

Blank values need care. When no recorded name is found, the recorded surname is probably empty, and an asserted "Smith" then ticks the row. Printing an empty pair of quotes would be puzzling, so a null or empty value appears as (none), which tells the user that the tick comes from a missing name and not from a variant spelling. HasData already treats null and empty alike, so I use it for this and widen its comment, which currently mentions only the name-part rows. One oddity remains: string.Compare regards null and an empty string as different, so that pair still ticks the row and the hint shows (none) on both sides. Changing that would change the tick, so I leave it.

A test should pin the tick and the tooltip together: surname only, given name only, both in order, case-only surname difference, and a missing recorded surname. The tree is built through ContinueBuildEventTree from the event tree code, so callers need no change; they simply receive rows with the tooltip filled in. It is still worth checking that the grid shows no empty popup when the tooltip is an empty string.

@@ -362,11 +362,23 @@
         }
         /// <summary>
         /// Treats both null and empty as no data. It is used to decide whether a name-part row
-        /// starts out checked.
+        /// starts out checked, and whether a name has a value to quote in a tooltip.
         /// </summary>
         bool HasData(string value)
         {
             return !String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Describes one name part whose recorded and asserted values differ, for the tooltip of
+        /// the alternate-name row. A value without data is shown as (none).
+        /// </summary>
+        string DescribeNameDifference(string partName, string recorded, string asserted)
+        {
+            return String.Format("{0}: recorded as {1}, asserted as {2}.",
+                partName,
+                HasData(recorded) ? "\"" + recorded + "\"" : "(none)",
+                HasData(asserted) ? "\"" + asserted + "\"" : "(none)");
         }
 
         /// <summary>
@@ -509,15 +521,27 @@
             // the asserted one. Given names go through GivenNamesDiffer, and surnames are compared
             // ignoring case. "SMITH" against "Smith" therefore leaves it unchecked unless the
             // given names differ.
-            bool isChecked =
-                GivenNamesDiffer(altGivenName, assertedSubject.GivenName)
-                    || (string.Compare(altSurName,
-                        assertedSubject.Surname, true) != 0);
+            bool givenNameDiffers =
+                GivenNamesDiffer(altGivenName, assertedSubject.GivenName);
+            bool surnameDiffers =
+                string.Compare(altSurName, assertedSubject.Surname, true) != 0;
+            bool isChecked = givenNameDiffers || surnameDiffers;
+
+            // The tooltip explains the check mark, one line per differing name part. It is empty
+            // when the names agree.
+            List<string> nameDifferences = new List<string>();
+            if (givenNameDiffers)
+                nameDifferences.Add(DescribeNameDifference(
+                    "Given name", altGivenName, assertedSubject.GivenName));
+            if (surnameDiffers)
+                nameDifferences.Add(DescribeNameDifference(
+                    "Surname", altSurName, assertedSubject.Surname));
 
             // alternate name
             TreeGridRecordVM egmRec = new TreeGridRecordVM(
                 new EventGridModel(this, ((EventGridModel)parentEGM.Model).SourceObject, parentEGM.RowID)
                 {
+                    ToolTip = String.Join(Environment.NewLine, nameDifferences),
                     // This record's SubjectID comes from ItemID, not SUBJECT1ID as on the person's
                     // Key record. Column 2 shows the asserted ActualName and cannot be edited.
                     RowID = GetNextRowID(),
